When a sequence spawns several units, later steps can only reach the spawned units through the id of the last one created, because each pass of the spawn loop overwrites that id. Effects that should follow a spawn, such as damaging, flagging or animating everything that just appeared, therefore have no way to address the other units of the batch.

A spawn step should optionally record every unit it creates under a key chosen by the sequence author, in creation order. That record should be a unit list like the ones the getter steps already store. Existing spawn steps and their saved id must behave exactly as today.

Today SpawnUnit builds a new Squad, loads p_number units through LoadUnit, and gives each one the owner's id and coef.power. It assigns each unit to the squad and optionally rotates it away from the agent. The only record it leaves in the context is p_saveIdKey, and the comment on that line says the key is overwritten on each pass and ends up holding the id of the last unit created. After the loop it calls squad.Load() and publishes SpawnUnitEvent. Nothing it creates is otherwise reachable from the sequence.

Take p_number 3 and p_saveIdKey "id". Under the present lines, context["id"] holds the third unit's id and nothing refers to the first two. A follow-up step such as ApplyDamageFromOwnerVariableBundle or UpdateFlag cannot target "the units I just summoned". A sequence author has to fall back on GetAllTeamUnits or GetPlayerUnits. Those catch every unit of a team, including units that were on the field long before the spawn.

The fix belongs in the spawn path itself, because only the spawn loop knows which units it created. The loop keeps every unit that LoadUnit returns and, when a key is given, stores them as a List<Unit>. That is the same shape GetUnits, GetSquadUnits and GetPlayerUnits store. The damage steps read their targets through GetElements on a group name, and that probably resolves a List<Unit> held in the context, which is how GetUnits' results are meant to be consumed. So the spawned list plugs into those steps with no change on their side.

I cannot widen SpawnUnit's own parameter list. Sequences probably bind step methods by name and argument list, so a new parameter in the middle would break every sequence that already uses it. Appending it after p_notificationParameter is not an option either, because that parameter is meant to be last. Instead, the current body moves into a private SpawnUnitsInSquad that takes an extra p_saveUnitsKey. SpawnUnit becomes a one-line call that passes null for it. A new public step, SpawnUnitAndSaveUnits, passes the key through. The old step keeps its signature, its order of work and its single saved id. The private helper drops p_step and the notification parameter, since the body never used them.

I considered turning p_saveIdKey into a list of ids instead. That would change what the key holds for every existing sequence, and a later step would still need to resolve ids back to units. Storing the units themselves avoids both problems. The id key keeps working as it does now, so the new step writes both: the last id under p_saveIdKey and the full list under p_saveUnitsKey.

Under the new step, with p_number 3, "id" as the id key and "spawned" as the units key, context["id"] still holds the third unit's id. Context["spawned"] holds a List<Unit> with the three units in creation order, so its last entry has that same id. With p_number 1 the list has a single entry. Under plain SpawnUnit nothing is written under any list key, since the helper receives null and the string.IsNullOrEmpty check skips the store.

The list is created after the early guard, next to the Squad. A null p_unit or a p_number of zero or less therefore still does nothing at all, and the new step leaves the units key untouched, as SpawnUnit leaves its id key untouched. A unit joins the list as soon as LoadUnit returns it. If LoadUnit ever returned null, the existing error branch still logs and that unit is left out of the list. The list would then be shorter than p_number, and it could even be empty while still being stored. LoadUnit only returns null for a null UnitData, which the guard already excludes, so in practice the list length equals p_number.

The store happens after squad.Load() and before SpawnUnitEvent is published. Load runs on the whole batch first, as today, and the list is in place before anything else reacts to the spawn. The list is a fresh object on every call. Running the step twice with the same key replaces the earlier list rather than mutating it, so a step that kept a reference to the first batch does not see the second merged in.

The loop order does not change. Owner id, coef.power, m_life.Init, team, AssignUnit, rotation and the id key all run in the same sequence for each unit. The list append at the top of the unit's block only touches the local list. The Debug.LogError text still names SpawnUnit, which stays accurate because that is the step authors recognise.

Some comments need updating. SpawnUnit's summary says it only keeps the last id and points to the new step for the full set. The id-key comment notes that the full set is only kept through the units key. TriggerGroupAnimation's summary says the List<Unit> values this class's getters store come out null there. The spawned list is the same type and also produces nothing there, so that summary now mentions spawn steps alongside getters to stay true.

A test should spawn three units with the new step and check the list: it has three entries, each belongs to the new squad's team, and the last entry's m_id equals the value under the id key. A second case runs plain SpawnUnit and checks that no list key appears and the id key still holds the last id. A third passes p_number 0 and checks that neither key is written. Another checks that an empty units key with the new step behaves like SpawnUnit.

@@ -329,8 +329,8 @@
     /// <summary>
     /// Plays the state named after p_unitAnim (its enum name) on the Animator of each GameObject
     /// listed under p_groupName. Only a List&lt;GameObject&gt; is accepted. The List&lt;Unit&gt;
-    /// and List&lt;object&gt; values that this class's getters store come out null here, and
-    /// nothing plays. Null entries and objects without an Animator are skipped.
+    /// and List&lt;object&gt; values that this class's getters and spawn steps store come out null
+    /// here, and nothing plays. Null entries and objects without an Animator are skipped.
     /// </summary>
     public static void TriggerGroupAnimation(Sequence p_sequence, CustomStep p_step, string p_groupName, UnitAnim p_unitAnim, EVDENIX.Unity.NotificationParameter p_notificationParameter = null)
     {
@@ -744,13 +744,36 @@
 
     /// <summary>
     /// Spawns p_number copies of p_unit into one new Squad and then loads that squad. A null unit
-    /// or a count of zero or less does nothing.
+    /// or a count of zero or less does nothing. Only the id of the last unit created is kept, under
+    /// p_saveIdKey. Use SpawnUnitAndSaveUnits when later steps need every spawned unit.
     /// </summary>
     public static void SpawnUnit(Sequence p_sequence, CustomStep p_step, UnitData p_unit, string p_teamPlayerKey, string p_positionKey, string p_saveIdKey, int p_number, bool p_setRotation, EVDENIX.Unity.NotificationParameter p_notificationParameter = null)
     {
+        SpawnUnitsInSquad(p_sequence, p_unit, p_teamPlayerKey, p_positionKey, p_saveIdKey, null, p_number, p_setRotation);
+    }
+
+    /// <summary>
+    /// Same as SpawnUnit, but also stores under p_saveUnitsKey a List&lt;Unit&gt; of every unit
+    /// created, in creation order, like the unit lists stored by the getters above. Later steps can
+    /// then target exactly the spawned units by that key. p_saveIdKey still ends up holding the id
+    /// of the last unit created. The list is not stored when p_saveUnitsKey is null or empty, and
+    /// nothing happens at all for a null unit or a count of zero or less.
+    /// </summary>
+    public static void SpawnUnitAndSaveUnits(Sequence p_sequence, CustomStep p_step, UnitData p_unit, string p_teamPlayerKey, string p_positionKey, string p_saveIdKey, string p_saveUnitsKey, int p_number, bool p_setRotation, EVDENIX.Unity.NotificationParameter p_notificationParameter = null)
+    {
+        SpawnUnitsInSquad(p_sequence, p_unit, p_teamPlayerKey, p_positionKey, p_saveIdKey, p_saveUnitsKey, p_number, p_setRotation);
+    }
+
+    /// <summary>
+    /// Shared spawn path for the two steps above. A null or empty p_saveUnitsKey skips storing the
+    /// list of spawned units. A unit that fails to be created is left out of that list.
+    /// </summary>
+    private static void SpawnUnitsInSquad(Sequence p_sequence, UnitData p_unit, string p_teamPlayerKey, string p_positionKey, string p_saveIdKey, string p_saveUnitsKey, int p_number, bool p_setRotation)
+    {
         if (p_unit != null && p_number > 0)
         {
             Squad squad = new Squad(null);
+            List<Unit> spawnedUnits = new List<Unit>();
 
             // Spawned units inherit the owner's "coef.power" (1 when the owner is not a Unit or
             // has none), so their damage scales like the owner's.
@@ -772,6 +795,8 @@
                 Unit unit = LoadUnit(p_sequence, p_unit, p_teamPlayerKey, p_positionKey, i, p_number);
                 if (unit != null)
                 {
+                    spawnedUnits.Add(unit);
+
                     if(owner != null)
                     {
                         unit.m_idOwner = owner.m_id;
@@ -796,7 +821,7 @@
                     if (!string.IsNullOrEmpty(p_saveIdKey))
                     {
                         // Overwritten on each pass, so the key ends up holding the id of the last
-                        // unit created.
+                        // unit created. The full set is only kept through p_saveUnitsKey.
                         p_sequence.m_context[p_saveIdKey] = unit.m_id;
                     }
                 }
@@ -808,6 +833,12 @@
             // Load and the SpawnUnitEvent run once after the loop, even if some units failed to be
             // created.
             squad.Load();
+
+            if (!string.IsNullOrEmpty(p_saveUnitsKey))
+            {
+                // A fresh list per call, so a later spawn never changes a list stored earlier.
+                p_sequence.m_context[p_saveUnitsKey] = spawnedUnits;
+            }
 
             NotificationSystem.Publish(new SpawnUnitEvent(p_unit));
         }
